Pruning a person's attendance values after the pay items change deletes rows outright, and nothing says beforehand which rows will go. The only read available returns all of that person's rows, so a caller who wants to warn the user has to work out the stale ones separately and hope the answer agrees with the delete. Please make it possible to fetch, for the same payroll-data record, exactly the rows the prune would remove, in item order and without changing anything. What the existing delete removes must stay the same.

The file reads one person's attendance values and prunes them. As its header says, GetKyDataKintaiValueList returns that person's rows in item order, and DeleteFromKyDataItem keeps only the rows whose item is still listed in 給与データ項目 with 項目分類 '1' under the given pay setting. The test for "still listed" is a NOT EXISTS subquery inside the delete statement, and it exists nowhere else that a read could use.

That leaves a gap between the two operations. The delete goes straight to ExecuteAsync and does nothing with a result, so the values it drops are gone before anyone can look at them. These are attendance figures that feed payroll, and some may have been typed in by hand, so a screen that updates the item list would probably want to show what is about to be lost and ask first.

A caller could fetch the whole list today and compare it with the item table, but it would have to rebuild the subquery's rule. That rule has several parts: customer, office, pay month and structure group must match the value row, 給与設定SEQ comes from the payroll-data record, 項目SEQ must match, and 項目分類 must be '1'. Missing any one of them gives a preview that disagrees with the delete, which is worse than having no preview.

So I want a read that sits beside the delete and takes the same KyDataModel. I call it GetDeleteTargetFromKyDataItem, so the pairing with DeleteFromKyDataItem is plain from the name. It selects from 給与データ勤怠値 on the same five keys, applies the same subquery, and orders by 項目SEQ. The five keys fix every other column of the identity, so ordering on the item alone is enough.

The important point is that the two statements cannot drift apart on what counts as stale. I move the subquery into a private constant, 項目対象外条件, and let both statements append it. The value '1' goes into a second constant, 対象項目分類, because the subquery compares against a parameter and sharing the text alone would still let the two methods bind different categories. Constants are enough here, since both pieces are fixed strings.

I considered a flag on the delete that makes it only report. I prefer not to: a method with Delete in its name that sometimes deletes nothing is easy to misuse, and the two modes would need different results. I also considered extending the plain list, but the subquery needs 給与設定SEQ, which the delete takes from the payroll-data record, and mixing that into a method that returns everything would blur its meaning. The five key conditions and their bindings I write out in the new method, because they are simple equalities; the part worth sharing is the rule about items.

Take a person with values for items 10, 20 and 30, under setting 2, which lists 10 and 20 with 項目分類 '1'. Today the delete removes the row for 30, and a caller has no direct way to learn that in advance. With the new read, the same record gives a table with one row, item 30, and all three rows stay in place. Calling the delete afterwards removes that one row, as it does now.

A second case shows why the category belongs in the shared part. Suppose item 20 is still listed under setting 2 but with 項目分類 '2'. The subquery finds no match for it, so the present delete removes both 20 and 30. The new read returns 20 and then 30. A hand-made comparison on item number alone would have announced only 30, and the user would lose a value without being told.

The ends of the range follow from the same condition. If every value still has a matching item, the read gives an empty table and the delete has nothing to do. If the setting lists no items with that category for the month, the subquery never matches and every row of that person under those keys comes back. That is alarming but accurate, and it is precisely when a preview is most useful.

The answer is only as fresh as the item list it reads. If the caller is changing 給与データ項目 in a transaction of its own, it should pass that connection as con, so the read sees the items as the delete will see them. The new method takes the optional connection in the same position and hands it to DbOpen, with DbClose in finally. How DbClose treats a connection supplied from outside is the base class's business, and still has to be checked there before relying on a read and a delete back to back. Rows that change between the two calls can also make the results differ; the read promises what would be deleted at that moment and locks nothing.

For the delete itself, the assembled SQL text is the same string as before, since the constant holds the subquery word for word and ends at the closing parenthesis. The space before ORDER BY therefore belongs to the new select and not to the constant. The bound category is still "1". The comment beside that binding speaks of a literal and has to name the constant instead, and the header, which speaks of both methods, has to cover three and mention the new one.

A test should pin the agreement between the two more than either one alone. I would seed one person with items 10, 20 and 30 and a second person with item 30, list 10 and 20 under setting 2, and also list 30 under another setting. The read for the first person must give only 30, which shows that the other setting does not rescue it. All rows must still be there afterwards. Then the delete must remove exactly the rows that the read returned and leave the second person's row alone. Repeating this with item 20 moved to another 項目分類, and with every item still listed, covers the remaining branches.

@@ -2,8 +2,9 @@
  * Reads and prunes one person's attendance values (給与データ勤怠値) for one customer, office, pay month
  * and structure group. GetKyDataKintaiValueList returns that person's rows in item order.
  * DeleteFromKyDataItem keeps only the rows whose item is still listed in 給与データ項目 with 項目分類 '1'
- * under the given pay setting. Both methods use DbOpen with the optional connection, the inherited
- * sql and parameters members, and DbClose in finally.
+ * under the given pay setting, and GetDeleteTargetFromKyDataItem returns the rows it would delete.
+ * All methods use DbOpen with the optional connection, the inherited sql and parameters members,
+ * and DbClose in finally.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +16,26 @@
     /// </summary>
     public class KyDataKintaiValueController : KyDataKintaiValueBaseController
     {
+        /// <summary>
+        ///  給与データ項目との照合に使う項目分類
+        /// </summary>
+        private const string 対象項目分類 = "1";
+
+        /// <summary>
+        ///  給与データ項目に存在しない勤怠値の抽出条件（取得・削除共通）
+        /// </summary>
+        // Statements that append this must bind @給与設定SEQ and @項目分類.
+        private const string 項目対象外条件 =
+            "AND NOT EXISTS(SELECT 1 " +
+            "FROM 給与データ項目 AS X " +
+            "WHERE X.CustomerId = 給与データ勤怠値.CustomerId " +
+            "AND X.事業所SEQ = 給与データ勤怠値.事業所SEQ " +
+            "AND X.支給月度 = 給与データ勤怠値.支給月度 " +
+            "AND X.給与設定SEQ = @給与設定SEQ " +
+            "AND X.体系グループSEQ = 給与データ勤怠値.体系グループSEQ " +
+            "AND X.項目SEQ = 給与データ勤怠値.項目SEQ " +
+            "AND X.項目分類 = @項目分類)";
+
         /// <summary>
         ///  給与データ勤怠値取得処理
         /// </summary>
@@ -62,6 +83,52 @@
         }
 
         /// <summary>
+        ///  削除対象勤怠値取得処理（データ項目更新用）
+        /// </summary>
+        ///  DBオブジェクト（オプション）
+        /// <param name="model">
+        ///   KyDataModel型、KyDataのデータ保持クラス
+        /// </param>
+        /// <returns>
+        ///  DataTable型、DeleteFromKyDataItemで削除される行の一覧（項目SEQ順）
+        /// </returns>
+        public async Task<System.Data.DataTable> GetDeleteTargetFromKyDataItem(KyModel.KyDataModel model, Galvetix.Utility.Provider.Common.DBCommon con = null)
+        {
+            try
+            {
+                await DbOpen(con);
+
+                // Same keys and item condition as DeleteFromKyDataItem, but nothing is changed.
+                sql = "SELECT * FROM 給与データ勤怠値 " +
+                      "WHERE CustomerId = @CustomerId " +
+                      "AND 事業所SEQ = @事業所SEQ " +
+                      "AND 支給月度 = @支給月度 " +
+                      "AND 個人SEQ = @個人SEQ " +
+                      "AND 体系グループSEQ = @体系グループSEQ " +
+                      項目対象外条件 +
+                      " ORDER BY 項目SEQ";
+                parameters = new Dictionary<string, object>();
+                parameters["@CustomerId"] = Galvetix.Common.NsConvert.ToDBString(model.CustomerId);
+                parameters["@事業所SEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.事業所SEQ);
+                parameters["@支給月度"] = Galvetix.Common.NsConvert.ToDBString(model.支給月度);
+                parameters["@個人SEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.個人SEQ);
+                parameters["@体系グループSEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.体系グループSEQ);
+                parameters["@給与設定SEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.給与設定SEQ);
+                parameters["@項目分類"] = 対象項目分類;
+
+                return await dbCon.GetDataAsync(sql, parameters);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                DbClose();
+            }
+        }
+
+        /// <summary>
         ///  削除処理（データ項目更新用）
         /// </summary>
         ///  DBオブジェクト（オプション）
@@ -84,15 +151,7 @@
                       "AND 支給月度 = @支給月度 " +
                       "AND 個人SEQ = @個人SEQ " +
                       "AND 体系グループSEQ = @体系グループSEQ " +
-                      "AND NOT EXISTS(SELECT 1 " +
-                      "FROM 給与データ項目 AS X " +
-                      "WHERE X.CustomerId = 給与データ勤怠値.CustomerId " +
-                      "AND X.事業所SEQ = 給与データ勤怠値.事業所SEQ " +
-                      "AND X.支給月度 = 給与データ勤怠値.支給月度 " +
-                      "AND X.給与設定SEQ = @給与設定SEQ " +
-                      "AND X.体系グループSEQ = 給与データ勤怠値.体系グループSEQ " +
-                      "AND X.項目SEQ = 給与データ勤怠値.項目SEQ " +
-                      "AND X.項目分類 = @項目分類)";
+                      項目対象外条件;
                 // The model here is KyDataModel rather than the attendance-value model, since this
                 // delete is keyed by a payroll-data record plus its pay setting.
                 parameters = new Dictionary<string, object>();
@@ -102,8 +161,8 @@
                 parameters["@個人SEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.個人SEQ);
                 parameters["@体系グループSEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.体系グループSEQ);
                 parameters["@給与設定SEQ"] = Galvetix.Common.NsConvert.ToDBInteger(model.給与設定SEQ);
-                // The literal '1' is compared with X.項目分類 in the NOT EXISTS subquery.
-                parameters["@項目分類"] = "1";
+                // 対象項目分類 is compared with X.項目分類 in the shared NOT EXISTS subquery.
+                parameters["@項目分類"] = 対象項目分類;
 
                 // When every value row still has a matching item, no rows are deleted.
                 await dbCon.ExecuteAsync(sql, parameters, true);
